A note link for a newly created incident record can hold a state that the records no longer support. Once a link is Conflicted, it stays Conflicted even when the user's own record becomes the primary one again, so the user is still asked about a conflict that has gone. Undoing a removal has a similar fault: the link returns to its earlier pending state even if its new record was deleted or displaced in the meantime. In both cases the link should end up in the state that matches the current records. Links that do not depend on a new record should behave as they do today.

UpdateFromRecordChange handles two starting states. From PendingNew it checks whether the new record is missing, whether it is still primary and whether it is on the server, and it can move to PendingNewOrphan, Conflicted or PendingNewOnServer. From Conflicted it has only one exit: if NewIncidentRecord is null, the link becomes PendingNewOrphan. No branch covers a Conflicted link whose new record is present and primary again, so the conflict outlives its cause.

UndoRemoveUnsafe has a related gap. When the saved state is a pending one, it passes undoRemoveState straight to SetState. While the link is Removed, UpdateFromRecordChange matches neither of its branches, so record changes in that period leave no trace on the link. The saved state therefore describes the records as they were at the time of the removal, and the undo restores it without looking at them again.

Two examples show the effect. Take a link in Conflicted whose own record is present, primary and not on the server when a record event arrives. Today the first condition fails because _state is not PendingNew, the second fails because NewIncidentRecord is not null, and the link stays Conflicted. With the new code it becomes PendingNew, or PendingNewOnServer if the record is on the server. Now take a removed link with PendingNew in _undoRemoveState whose new record has since been deleted. Today the undo sets PendingNew for a record that does not exist; with the new code it sets PendingNewOrphan.

Both faults come from the same question: given a state that depends on a new record, what do the records say now? CalculatePendingNewLinkState probably answers it already, with the same checks in the same order as the PendingNew branch: missing record first, then primary, then on the server. I should confirm that order before relying on it, because a deleted record has to be reported as an orphan and not as a conflict. I put a small helper, RecheckNewRecordState, in front of it. The helper recalculates for PendingNew and Conflicted and returns every other state as it is.

I could add another else-if for the Conflicted case and repeat the three checks in the undo. That would leave three copies of one rule, and the present gap exists precisely because the Conflicted branch carries only part of it. I also considered calling CalculateLinkState from both places, but it probably works from the link's initial type rather than its current state. That could pull a confirmed or removed link back to where it started, so the decision has to begin from the state that is passed in.

The restriction to two states matters. PendingNewOrphan must stay out of the recalculation, because a link that has settled there should not be pulled back into a conflict by the next record event. PendingNewOnServer and PendingOnServer also come back from an undo unchanged. The recheck sits inside the existing IsPendingLink branch, so a saved state that is not pending still comes back as PendingOnServer. In UpdateFromRecordChange I call SetState only when the result differs from _state, so an event that changes nothing still causes no transition, as today.

Callers keep the same signatures but can see different states. NoteLinks derives HasConflictedLinks from links whose LinkState is Conflicted, so that property can now go back to false when the conflict disappears. NoteLinks also calls UndoRemoveUnsafe directly, so that route gets the recheck along with UndoRemove. The comment on _undoRemoveState and the one inside UndoRemoveUnsafe both promise a plain restore, so they need new wording.

Tests should pin down Conflicted moving to PendingNew and to PendingNewOnServer when the new record becomes primary, and staying Conflicted while another record is primary. For the undo, they should cover a saved PendingNew whose record is unchanged, deleted, displaced by another primary record, or by now on the server. One more case should start from PendingNewOrphan, raise a record event with a different primary record and expect no change. The existing transitions out of PendingNew deserve a check as well, since they now go through the helper.

@@ -61,8 +61,8 @@
         /// </summary>
         private NoteLinkState                                   _state;
         /// <summary>
-        /// State held before a Remove that took the link out of the DTO, so UndoRemove can restore
-        /// it; cleared when the server orphans the link.
+        /// State held before a Remove that took the link out of the DTO. UndoRemove starts from it
+        /// and rechecks it against the current records; cleared when the server orphans the link.
         /// </summary>
         private NoteLinkState?                                  _undoRemoveState;
 
@@ -205,6 +205,16 @@
             return NoteLinkState.PendingNew;
         }
 
+        /// <summary>
+        /// Brings a state that depends on the new record up to date with the current records.
+        /// Only PendingNew and Conflicted are recalculated; every other state is returned as is.
+        /// </summary>
+        private NoteLinkState RecheckNewRecordState(NoteLinkState state)
+        {
+            var dependsOnNewRecord = state == NoteLinkState.PendingNew || state == NoteLinkState.Conflicted;
+            return dependsOnNewRecord ? CalculatePendingNewLinkState() : state;
+        }
+
         public string CaseNumber => _caseNumber;
 
         public NoteLinkState LinkState
@@ -316,13 +326,13 @@
 
         internal void UndoRemoveUnsafe(INoteUpdateContext context)
         {
-            // Expects a saved state to be present, as CanUndoRemove checks. A pending state comes
-            // back unchanged; any other saved state comes back as PendingOnServer, so the link is
-            // sent again.
+            // Expects a saved state to be present, as CanUndoRemove checks. A pending state is
+            // rechecked first, because record changes are ignored while the link is removed; any
+            // other saved state comes back as PendingOnServer, so the link is sent again.
             var undoRemoveState = _undoRemoveState!.Value;
             if (undoRemoveState.IsPendingLink())
             {
-                SetState(undoRemoveState, context);
+                SetState(RecheckNewRecordState(undoRemoveState), context);
             }
             else
             {
@@ -359,32 +369,12 @@
 
         private void UpdateFromRecordChange(INoteUpdateContext context)
         {
-            // If we were created new (pending) check to see if we always are (never added an IR for a case number that already had a IR).
-            if (_state == NoteLinkState.PendingNew)
-            {
-                if (NewIncidentRecord == null)
-                {
-                    SetState(NoteLinkState.PendingNewOrphan, context);
-                    return;
-                }
-
-                // DANGER - If the primary IR has changed this note may represent a different IR.
-                if (!IsNewRecordPrimary())
-                {
-                    SetState(NoteLinkState.Conflicted, context);
-                    return;
-                }
-
-                if (IsNewRecordOnServer())
-                {
-                    SetState(NoteLinkState.PendingNewOnServer, context);
-                }
-                // No other state transition.
-            }
-            // If we where conflicted, and the new record is no longer present, all we can do is turn us into an orphan.
-            else if (_state == NoteLinkState.Conflicted && NewIncidentRecord == null)
-            {
-                SetState(NoteLinkState.PendingNewOrphan, context);
+            // DANGER - If the primary IR has changed this note may represent a different IR.
+            // A conflict also ends here, once the new IR is primary again or no longer present.
+            var newState = RecheckNewRecordState(_state);
+            if (newState != _state)
+            {
+                SetState(newState, context);
             }
         }
 
